When setting up the slot binding panel fails partway, the table keeps the unfinished panel and hands it out from then on. A failure while the panel itself is being created leaves nothing to show for as long as the shared table object lives. If Init is run again and fails, a working panel is lost to a broken one. A panel whose setup did not finish should not be handed out afterwards, an earlier working panel should survive, and asking for the panel when there is none should try the setup again, giving null only if that fails too. Failures stay silent.

Init does two things to the object's state before it knows whether the work succeeds. It replaces fields with a new map, and it stores a new PanelControl in control before calling control.Init on it. Everything sits in one try, and the catch for Exception is empty. Whatever has been assigned when the exception arrives is what the object keeps, and GetUserControl returns control without any question.

The most likely place for a failure is the control.Init call. Its arguments include DaoMinovioPackageSlot.Instance, which is evaluated after control has already been assigned, so a failure there leaves a PanelControl that was constructed but never set up. The data object probably depends on things that can fail for a while and then recover. The result is a panel object that looks valid to a caller because it is not null, yet has no title, columns or data source.

The failure is also permanent. The constructor calls Init and never sees the exception, so the Instance getter stores the object as if all went well, and every later read returns the same one. The getter only builds when instance is null, which it no longer is. The program's menu registers this table by its type under the name MinovioPackageSlot, so a user who reaches the table through the shared object probably gets the same broken or empty panel until the program restarts.

Take a first Init where DaoMinovioPackageSlot.Instance throws. Under the present lines control holds the panel that was not set up, and GetUserControl returns it on the first call and on every call after. Under the new lines the catch puts control back to null, GetUserControl finds null and runs Init again, and if the data object is available by then the caller gets a finished panel. If it still throws, the caller gets null and the next call tries once more.

Now take a table that already has a finished panel A, and a second Init whose control.Init call throws on a new panel B. Today control is B, so the caller loses A and gets the unfinished one. With the new lines lastControl holds A, the catch restores it, and GetUserControl returns A without another attempt. The map goes back with it through lastFields, because it is the map A was given, and leaving the newer map beside the older panel would make the two fields disagree.

I consider building into local variables and assigning both fields only at the end. It reads well, but it changes what is seen while control.Init runs. That call receives this, so the panel may call back into the table, and today GetUserControl answers such a call with the panel being set up. With locals it would answer null on a first build, and once GetUserControl retries on null it would start a nested build from inside the first. Keeping the early assignment and undoing it in the catch avoids that: during control.Init the field is not null, so no second build starts.

Letting the exception out of Init is the other obvious route. It would make the constructor and the Instance getter throw where they never do now for a failed build, and whoever opens the table would have to be ready for it. I keep the swallowing as it is and only correct the state it leaves behind. The retry belongs in GetUserControl, since that is where the lack of a panel matters, and putting it in the Instance getter would miss tables made directly through the public constructor.

One visible consequence needs care. A caller that used to receive an unfinished panel now receives null if the second attempt fails as well. Null is already a possible answer today, when the PanelControl constructor throws on a first Init, so it is not a new kind of result, but it can come up in more cases. Whether the code that hosts the panel copes with null still has to be checked. Another limit is that a failed control.Init may have attached something to the table or the data object before it threw; dropping the reference does not reverse that, and nothing here offers a way to do so.

The retry has a cost only when there is no panel. A finished control is returned directly, so repeated calls keep giving the same panel and do not rebuild it. After a failed repeat of Init with an earlier panel in place, GetUserControl does not retry either; the working panel is good enough, and a caller who wants a rebuild can call Init again. The comments that describe a failure only before control is assigned have to change too, since the outcome no longer depends on where the exception occurs.

A test should pin down three things, provided the data object can be made to fail on demand. A first build that fails inside control.Init, followed by a call to GetUserControl with the fault cleared, should give a finished panel. The same with the fault still present should give null, not a bare PanelControl. A second Init that fails after a good first one should leave GetUserControl returning the very same panel reference as before. A successful table should also return one identical reference on two successive calls, which guards against the retry turning into a rebuild each time.

@@ -1,7 +1,8 @@
 /*
  * Shows slot binding records (package number, slot, status and record time) in a grid panel backed
- * by DaoMinovioPackageSlot.Instance. Init builds the column map and the PanelControl.
- * GetUserControl returns that control and GetPanelName its fixed name. The constructor calls Init,
+ * by DaoMinovioPackageSlot.Instance. Init builds the column map and the PanelControl, and puts the
+ * earlier ones back if the build fails. GetUserControl returns the control, trying the build again
+ * first when there is none, and GetPanelName returns its fixed name. The constructor calls Init,
  * and Instance lazily makes one shared object.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Minovio;
@@ -25,7 +26,10 @@
     {
         public const string PANEL_NAME = "MinovioPackageSlot";
 
+        // Panel of the last build that succeeded, or null when none has. Only while Init runs can
+        // it be a panel that is still being set up.
         private PanelControl control;
+        // Column map handed to control; a failed build puts both back together.
         private System.Collections.Generic.Dictionary<string, TableParams> fields;
 
         private static TableMinovioPackageSlot instance;
@@ -38,6 +42,8 @@
             {
                 if (instance == null)
                 {
+                    // The object is kept even if its panel could not be built, because the
+                    // constructor does not report that. GetUserControl makes up for it later.
                     instance = new TableMinovioPackageSlot();
                 }
                 return instance;
@@ -46,18 +52,28 @@
 
         public TableMinovioPackageSlot()
         {
+            // A build that fails here is not final: GetUserControl tries it again.
             Init();
         }
+
+        /// <summary>
+        /// Builds the column map and the panel. Either both are replaced by finished ones, or both
+        /// stay what they were before the call.
+        /// </summary>
         public override void Init()
         {
+            // Held so that a build that fails partway can be undone. Both are null until a build
+            // has succeeded.
+            PanelControl lastControl = control;
+            System.Collections.Generic.Dictionary<string, TableParams> lastFields = fields;
 
-            // Any exception while building the columns or the panel is swallowed. If it happens
-            // before control is assigned, GetUserControl returns null on a first Init, or the
-            // earlier panel when Init is called again.
+            // Any exception while building the columns or the panel is swallowed. Wherever it
+            // happens, the catch puts the earlier panel and map back, so that no unfinished panel
+            // is left for GetUserControl to return.
             try
             {
                 // A new map is made on each call; a duplicate key makes Dictionary.Add throw,
-                // which the catch below absorbs.
+                // which the catch below undoes and absorbs.
                 fields = new System.Collections.Generic.Dictionary<string, TableParams>();
                 fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1, ColumnType.String));
                 fields.Add("packageCode", new TableParams("packageCode", "包号", true, true, true, true, 2, ColumnType.String));
@@ -65,17 +81,30 @@
                 fields.Add("status", new TableParams("status", "状态", true, true, true, true, 1, ColumnType.String));
                 fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DateTime));
 
+                // Assigned before its own Init, which is given this table: a call back to
+                // GetUserControl from there gets this panel and does not start a second build.
                 control = new PanelControl();
                 // Follows the column additions because the finished map is handed over here.
                 control.Init("格口绑定", this, DaoMinovioPackageSlot.Instance, fields, 25, 0, 0, true,false);
             }
             catch (Exception)
             {
+                control = lastControl;
+                fields = lastFields;
             }
         }
 
+        /// <summary>
+        /// Returns the panel of the last build that succeeded. When there is none, the build is
+        /// tried again first, and null comes back only if that attempt fails as well.
+        /// </summary>
         public override UserControl GetUserControl()
         {
+            // A finished panel is returned as it is and never rebuilt here.
+            if (control == null)
+            {
+                Init();
+            }
             return control;
         }
 
